Comparing two flash results fails with a NullReferenceException when the instance being asked has a null Target, Session, Class or Priority, or a null entry inside Infos. With the same two results swapped, the comparison answers normally, so whether a sort works depends on which side the null is on. We want the comparison to give a consistent answer in both directions. A null string should sort before any non-null one, including the empty string, and two nulls should count as equal. Results without nulls must keep the order they have today.

The comparison works through the fields in the order its summary gives and returns at the first difference. For Target, Session, Class and Priority it calls the instance CompareTo on its own string and passes the other side's string as the argument. The entries of Infos are handled the same way inside the loop. The receiver of each of those calls is dereferenced without any check, and that is the whole problem.

String.CompareTo accepts a null argument and answers 1, because any string ranks above null. It cannot be called on a null receiver. So the present lines already have an opinion about null when it is on the other side, and they throw when it is on this side. The comment above the Target comparison admits as much: it says the four strings must not be null on this instance and notes that they start as empty strings.

Starting as an empty string is not a guarantee, though. Priority, whose declaration sits just above the summary, is a plain auto-property with a public setter, so anyone can assign null to it afterwards, and the wording of the comment implies the same of the others. FlashResult_Struct also fills Target, Class and Priority from RecordMarshal.ReadString. Whether that returns null for a missing native string still has to be checked, but if it does, a result coming back from the native side can carry nulls without any caller having done something odd.

Take two results that agree on everything compared before Target, the first with a null Target and the second with "ecu1". Today second.CompareTo(first) evaluates "ecu1".CompareTo(null), gets 1 and returns 1. Asking first.CompareTo(second) throws a NullReferenceException. With the new lines the second call sees that its own Target is null and the other is not, and returns -1. The first call still returns 1, now through the explicit branch. The two answers are opposites, as they should be.

The Infos case is easier to overlook, since the array itself can be fine while one entry is empty of a value. Take { "a", null } against { "a", "b" }. At count 0 the two strings are equal and the loop moves on. At count 1 the present code calls CompareTo on null and throws. With the change it returns -1 there, and the reverse comparison returns 1 as it does now.

Two nulls need their own thought. Today they throw as well, which means a result with a null Priority cannot even be compared with itself once the earlier fields tie. In the new shape the branch for a null on this side returns -1 only if the other side is not null. If both are null it falls through to the next field, or, for Priority, to the final return 0. Inside the loop, falling through means going on to the next entry, which is right, because a later entry may still differ.

The direction of the order is not really open. The existing answer for a null on the other side is 1, so null has to rank lowest, or I would be changing a result that callers get today. It also agrees with how .NET orders null strings generally. Ranking null last would turn a working answer around merely to repair a failing one.

I considered treating null as the empty string, which is tempting since the properties begin that way. It would make "" against null return 0, where the present code returns 1. Two results that are told apart today from one side would become equal, and a sorted set built on this order could silently drop one of them. I keep null and "" distinct, with null first.

Rejecting nulls in the setters would be another route, but it moves the failure to the assignment and would break code that can set null freely today. If the marshalling does produce nulls, it would also break reading a result back, which is worse than a failed sort. The comparison is the place that cannot cope, so the comparison is what I change.

The static string.Compare is the real alternative. It takes null on either side, ranks it lowest and would fit on one line per field, with the same culture-sensitive comparison that CompareTo uses. I still prefer the explicit branches. This method spells out each outcome as a return of 1 or -1, and with the null cases written out the rule can be read at each field, without having to remember what the library does with null. The price is length and some repetition, which I accept in a method that is already written in this manner.

For two non-null strings nothing moves. The same CompareTo call runs on the same operands, and its sign is turned into 1 or -1 as before. The order of the fields stays as it is too, and Progress is still ignored. The only difference a caller can notice is that comparisons which ended in a NullReferenceException because of one of these strings now return a number. Code that catches that exception to detect an unset string would stop seeing it, but I think that is an unlikely thing to rely on.

The order also has to stay transitive, or sorting could misbehave in subtler ways than throwing. Adding null as a single lowest value below every string does not disturb the order among the strings themselves. Each field therefore still has a consistent order, and taking the fields one after another preserves that.

The comment above Target becomes false and has to be rewritten. It should say that the four strings can be set to null and that null sorts before any text. The summary of CompareTo is what a caller reads first, so it should state the rule as well, naming the entries of Infos alongside the four properties and saying that the empty string comes after null. Without that, somebody would have to read the branches to learn that null and "" differ.

Tests should compare in both directions for each of the four properties, with null against a word and null against "", expecting -1 one way and 1 the other. Two results with the same field null and everything else equal should give 0. For Infos I would pin { "a", null } against { "a", "b" }, and also { null, "a" } against { null, "b" }, since the second shows that the loop carries on past a pair of nulls and returns -1 at the following entry. One sort of a short list mixing null, empty and ordinary Target values would then confirm that the whole order holds together.

@@ -56,6 +56,8 @@
     /// <summary>
     /// Orders by Error, Started, Target, Session, Finished, Time, Infos, Class, then Priority.
     /// Progress is ignored, so results that differ only in percent compare equal.
+    /// A null Target, Session, Class, Priority or entry of Infos sorts before every non-null
+    /// string, the empty string included, and two nulls compare equal.
     /// </summary>
     public virtual int CompareTo(object obj)
     {
@@ -88,18 +90,38 @@
         return 1;
       if (valueCompare < 0)
         return -1;
-      // Target, Session, Class and Priority must not be null on this instance. All of them start
-      // as empty strings.
-      valueCompare = this.Target.CompareTo(otherObj.Target);
-      if (valueCompare > 0)
-        return 1;
-      if (valueCompare < 0)
-        return -1;
-      valueCompare = this.Session.CompareTo(otherObj.Session);
-      if (valueCompare > 0)
-        return 1;
-      if (valueCompare < 0)
-        return -1;
+      // Target, Session, Class and Priority start as empty strings but can be set to null. A null
+      // sorts before any text, whichever side it is on.
+      if (this.Target == null)
+      {
+        if (otherObj.Target != null)
+          return -1;
+      }
+      else
+      {
+        if (otherObj.Target == null)
+          return 1;
+        valueCompare = this.Target.CompareTo(otherObj.Target);
+        if (valueCompare > 0)
+          return 1;
+        if (valueCompare < 0)
+          return -1;
+      }
+      if (this.Session == null)
+      {
+        if (otherObj.Session != null)
+          return -1;
+      }
+      else
+      {
+        if (otherObj.Session == null)
+          return 1;
+        valueCompare = this.Session.CompareTo(otherObj.Session);
+        if (valueCompare > 0)
+          return 1;
+        if (valueCompare < 0)
+          return -1;
+      }
       valueCompare = this.Finished.CompareTo(otherObj.Finished);
       if (valueCompare > 0)
         return 1;
@@ -130,24 +152,54 @@
           return -1;
         for (int count = 0; count < this.Infos.Length; count++)
         {
-          valueCompare2 = this.Infos[count].CompareTo(otherObj.Infos[count]);
-          if (valueCompare2 > 0)
-            return 1;
-          if (valueCompare2 < 0)
-            return -1;
+          if (this.Infos[count] == null)
+          {
+            if (otherObj.Infos[count] != null)
+              return -1;
+          }
+          else
+          {
+            if (otherObj.Infos[count] == null)
+              return 1;
+            valueCompare2 = this.Infos[count].CompareTo(otherObj.Infos[count]);
+            if (valueCompare2 > 0)
+              return 1;
+            if (valueCompare2 < 0)
+              return -1;
+          }
         }
       }
-      valueCompare = this.Class.CompareTo(otherObj.Class);
-      if (valueCompare > 0)
-        return 1;
-      if (valueCompare < 0)
-        return -1;
+      if (this.Class == null)
+      {
+        if (otherObj.Class != null)
+          return -1;
+      }
+      else
+      {
+        if (otherObj.Class == null)
+          return 1;
+        valueCompare = this.Class.CompareTo(otherObj.Class);
+        if (valueCompare > 0)
+          return 1;
+        if (valueCompare < 0)
+          return -1;
+      }
       // Priority is text here, not a number, so "10" sorts before "9".
-      valueCompare = this.Priority.CompareTo(otherObj.Priority);
-      if (valueCompare > 0)
-        return 1;
-      if (valueCompare < 0)
-        return -1;
+      if (this.Priority == null)
+      {
+        if (otherObj.Priority != null)
+          return -1;
+      }
+      else
+      {
+        if (otherObj.Priority == null)
+          return 1;
+        valueCompare = this.Priority.CompareTo(otherObj.Priority);
+        if (valueCompare > 0)
+          return 1;
+        if (valueCompare < 0)
+          return -1;
+      }
   
       return 0;
     }
